The design-time sample for the models list only works when registrations are complete. If no completion provider is registered, or the first provider has no API descriptor, or its first descriptor has no options, or its first option is not a ProviderOption, building the sample throws, so the designer gets an exception instead of a preview. The sample should cope with all of these. With no provider it should be empty. With a provider but no suitable option it should still show the test model, just without settings. Where the sample works today it should keep its content, and runtime loading should not change.

GetDesignTimeCollection builds the sample the designer shows for the models list. It takes the first provider from CompletionProviders.ProviderDictionary, the first of that provider's API descriptors, and the first option of that descriptor, then casts the option to ProviderOption. That makes three First() calls and a hard cast, and each is an assumption about what happens to be registered. The summary above the method even says so: it describes when First() throws and what the cast takes for granted.

That is a poor contract for sample data. The view creates its own ModelsVM as its DataContext, and at design time the sample probably loads during that construction, so an exception here most likely costs the whole preview rather than one row. Nothing about the layout depends on a real option existing; the option only supplies an identifier for a single fake setting. The need is for the sample to shrink when registrations are thin, not to fail.

The missing pieces do not all matter equally. Without a provider there is no EndpointProviderId to give the test model, and I do not want to invent one, because whatever wraps the message may look the provider up. So that case returns an empty collection. An empty list should be safe for the proxy, since a user who has defined no models presumably gives it the same thing at runtime. Without a usable option, the model can still carry its name, format and provider, so it stays and simply has no settings.

For the option I flatten the descriptors' Options with SelectMany, keep only the ProviderOption instances with OfType, and stop at one with Take(1). Leaving the result as a sequence of zero or one suits the existing collection expression: ModelSettings spreads a Select over it, so no option gives an empty list and one option gives the one setting that is built today. I consider FirstOrDefault with a null check instead, but it needs a branch around a nested initializer for the same outcome. Wrapping the method in a catch would be shorter still, yet it would also hide real mistakes in the sample and drop the model whenever only the option is missing.

Two inputs show the difference. With an empty ProviderDictionary, the present code throws InvalidOperationException at the first First() call; the new code finds a provider count of 0 and returns an empty collection. With one provider whose first descriptor holds an option of another kind followed by a ProviderOption, the present code throws InvalidCastException at the cast; the new code passes over the first option and returns "Test Model 1" with one setting, whose OptionPublicId is the second option's PublicId and whose StringValue is "Test value".

Where today's code succeeds, the result should hold the same content. If the first option of the first descriptor is a ProviderOption, the flattened sequence starts with that very option, so the same identifier lands in the setting. The search does reach later descriptors of the same provider when the first has nothing to offer, while ApiFormatId stays fixed at OaiC. The present lines already pair that fixed format with whichever descriptor comes first, so I leave it alone. I also stay with the first provider rather than hunting through the others for an option, because a model without settings is a perfectly good preview.

Two comments stop being true and have to follow. The method summary must state the new outcomes instead of the exceptions, and the file header, which promises a one-item sample at design time, must allow for none. The signature and return type stay as they are, so whoever consumes the collection needs no change.

A test, if the provider registry can be arranged for one, should pin four cases: no provider gives an empty collection; a provider with no descriptors, or with descriptors that have no options, gives one model with empty ModelSettings; a leading option of another kind is skipped; and a fully registered provider still gives one model with exactly one setting that refers to its first option. The last matters most, because it guards against Take(1) being lost and every option turning into a setting.

@@ -3,9 +3,9 @@
  * in an HttpModelVM marked as saved. The constructor builds the header and a toolbar holding the
  * Add and Delete commands, then subscribes to Busy changes and selection changes so the Delete
  * command re-evaluates whether it can run. Data loads through Populate, either from the collection
- * service's "HttpModels" collection when the view is first shown, or from a one-item sample at
- * design time. As a ChatExceptionEvent subscriber it opens the new-model editor when a chat fails
- * with the agent-model-not-defined error.
+ * service's "HttpModels" collection when the view is first shown, or from a sample at design time,
+ * which holds one item, or none if no provider is registered. As a ChatExceptionEvent subscriber it
+ * opens the new-model editor when a chat fails with the agent-model-not-defined error.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -155,14 +155,27 @@
     }
 
     /// <summary>
-    /// First() throws if no provider, API descriptor or option is registered; the cast assumes the
-    /// first option is a ProviderOption.
+    /// Builds the sample shown in the designer, and copes with incomplete registrations so that
+    /// the preview still loads. Without a provider the sample is empty; without a ProviderOption
+    /// the sample model has no settings.
     /// </summary>
     private ObservableCollection<HttpModelMessage> GetDesignTimeCollection()
     {
-        // Use the first provider and its first option for sample data.
-        var provider = CompletionProviders.ProviderDictionary.Values.First();
-        var option = (ProviderOption)provider.ApiDescriptors.Values.First().Options.First();
+        var providers = CompletionProviders.ProviderDictionary.Values.ToList();
+
+        // The sample model has to refer to a provider, so without one there is nothing to show.
+        if (providers.Count == 0)
+        {
+            return [];
+        }
+
+        // Use the first provider and its first usable option for sample data. Descriptors without
+        // options, and options of other kinds, are passed over.
+        var provider = providers[0];
+        var sampleOptions = provider.ApiDescriptors.Values
+            .SelectMany(descriptor => descriptor.Options)
+            .OfType<ProviderOption>()
+            .Take(1);
 
         return
         [
@@ -173,7 +186,8 @@
                 ApiFormatId = ApiFormatId.OaiC,
                 ModelSettings =
                 [
-                    new HttpModelSettingMessage
+                    // Adds nothing when the provider has no usable option.
+                    .. sampleOptions.Select(option => new HttpModelSettingMessage
                     {
                         OptionPublicId = option.PublicId,
                         PublicId = Guid.NewGuid(),
@@ -182,7 +196,7 @@
                             SettingTypeId = SettingTypeId.StringValue,
                             StringValue = "Test value"
                         }
-                    }
+                    })
                 ],
                 EndpointProviderId = provider.EndpointProviderId
             }
